The screen asking whether to reuse the previous NMEA log never says whether any bucket measurements are stored, although that decides where Yes leads. Show the operator how many there are before they answer, without changing what the buttons do.

The label code draws two texts, the question and the note that starts at 135 units, and neither says anything about stored bucket measurements. Yet the Yes handler looks at the first dimension of `MeasurementStruct` and sets `BucketMeasOnDiskAndSlewCenterMatches` from it, and its comment says this picks between the bucket-tip reuse prompt and the reference-point check. The operator therefore learns what Yes means only after pressing it. The number is already in the store the form holds, so it can be shown beside the question.

I draw a third line in the same 16 point font and colour as the note, starting at 210 units. Both the drawn line and the Yes handler take the number from one small helper, so the screen cannot count differently from the branch. A message box after Yes would also inform the operator, but too late and at the cost of an extra press. The two existing texts come from `allTextStrings`, while the new one is a fixed English string, because I want to keep this to the form itself. A translated entry can replace it later.

With 3 stored rows, the present screen shows only the question and the note, and Yes sets the flag to true. Under the new lines it also shows "Stored bucket measurements: 3", and Yes still sets true. With 0 rows it shows "Stored bucket measurements: 0" and the flag still becomes false. I show the zero deliberately, since it tells the operator that there is nothing to reuse.

The handler's comment requires a non-null array at the moment Yes is pressed, but drawing happens earlier, so a missing array must not stop the form from opening. In that case the line is left out, and Yes behaves as it does today. Several wizard steps construct this form, and none has to change. A test should pin the text for 3 and 0 rows, the absent line for a null array, and the flag after Yes. Whether 210 units stays clear of the buttons still has to be checked on a real screen.

@@ -106,6 +106,22 @@
             // font and a note at 135 in the 16 point font, both scaled to the screen.
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.GPS_UsePreviousNMEAlog, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 60f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.GPS_UndercarrigeCannotHaveBeenMoved, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 135f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+            // A third line tells the operator how many bucket measurements Yes would find. It is
+            // left out when the store holds no array, so the form still opens in that case.
+            if (coordCheck_TempStore.MeasurementStruct != null)
+            {
+                string storedMeasurementsText = "Stored bucket measurements: " + GetStoredMeasurementCount().ToString();
+                Graphics_ZalriViaForm.DrawString(storedMeasurementsText, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 210f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+            }
+        }
+
+        /// <summary>
+        /// Number of stored bucket measurements, used both for the label and for the choice made
+        /// on Yes. MeasurementStruct must be non-null.
+        /// </summary>
+        private int GetStoredMeasurementCount()
+        {
+            return coordCheck_TempStore.MeasurementStruct.GetLength(0);
         }
 
         private void ButtonSettings()
@@ -126,7 +142,7 @@
             // Counts rows in the first dimension of MeasurementStruct, so the array must be
             // non-null here. With 3 rows the flag becomes true and the bucket-tip reuse prompt
             // opens; with 0 rows it becomes false and the reference-point check opens.
-            if (coordCheck_TempStore.MeasurementStruct.GetLength(0) >= 1)
+            if (GetStoredMeasurementCount() >= 1)
             {
                 coordCheck_TempStore.BucketMeasOnDiskAndSlewCenterMatches = true;
             }
